The client hands out a group's model URIs one page at a time, and membership can only be changed by separate add and remove calls. A caller who wants a group to hold exactly a given list of models has to walk the pages, work out the difference and send both calls in a safe order.

Callers should be able to read all model URIs of a group, by group id or URI, see how they differ from a wanted list, and make a group named by URI match that list, learning what was changed. Each needs an asynchronous form too. Existing operations must behave as before.

The membership reads in this class are strictly page-shaped. GetModelUrisForGroupUri takes a page and a pageSize, forwards them to the helper behind CompositeService, and returns that one array as it is. Nothing in the result says whether more pages follow, so a caller who needs the whole membership has to write a loop and decide when it ends.

The writes have the opposite shape. AddModelsToGroup takes an array of models and one group and returns nothing, and its URI sibling is called the same way. These are deltas: they say what to add, not what the group should finally hold. Between a paged read and delta writes sits the work of computing a difference, and that work currently falls on every caller. The rest of the library already calls both the paged reads and the add operations on this client, so this is the natural layer to close the gap.

A concrete case shows how easily it goes wrong. Say a group holds a, b, c, d and e, pages are numbered from 1, and the caller wants exactly b, c and f. Today GetModelUrisForGroupUri with page 1 and pageSize 2 returns a and b. A caller who treats that as the membership removes a, adds c and f, and never notices d and e. The group ends up with b, c, d, e and f, and no exception is raised by that reasoning error.

With the new lines, GetAllModelUrisForGroupUri with firstPage 1 and pageSize 2 reads a and b, then c and d, then e, then an empty page, and returns all five. CompareModelsForGroupUri reports f as missing and a, d, e as surplus. SetModelsForGroupUri adds f, removes a, d and e, and hands back that same difference, so the group holds b, c and f.

The stopping rule needs some thought. Stopping at the first page shorter than pageSize saves one request, but if the server caps the page size below what was asked, every page is short and the walk ends after the first. I stop when a page brings no URI that has not been seen. That covers an empty page and a null reply, and it also ends the walk if the server answers an out-of-range page by repeating the last one. The cost is one extra request at the end.

I do not know from this code whether the first page is 0 or 1, and guessing is dangerous: the service may reject the wrong one, or answer both alike and end the walk early. So the methods take firstPage from the caller, who already has to know the numbering to use the existing reads. Like the existing forwards, they do not check the paging values. A pageSize that makes the service return nothing yields an empty reading, and an empty reading can only lead to additions, never to removals.

The order of the two writes is the main design decision. Removing first and then adding means that one bad URI in the wanted list, if the service rejects it, leaves the group stripped of its surplus models and without the new ones. Adding first means that a failed add leaves the group as it was, assuming the service treats one call as a unit, and a failed removal leaves it holding too much rather than too little. In both cases the exception passes through, and repeating the call starts from a fresh reading. I choose to add first.

That order has a price I want documented. URIs are compared by exact spelling, through an ordinal comparer. If the caller writes a URI differently from how the service returns it, the model counts as both missing and surplus, and adding before removing could drop it. Ignoring case would not cure this in general and could merge two distinct models, so I keep the exact match and say in the comment that the spelling has to be the one the service returns. The comparison can be called alone beforehand, which gives a cautious caller a way to check.

Another option would be to put these operations on IGroupCompositeService and implement them in each helper. The class comment says that a signature there has to be matched on both sides, and nothing here differs between the helpers: the new methods only combine operations that the class already exposes. Keeping them on the client leaves the interface alone, and the class comment now says that they have no counterpart on the helper. They also carry no SOAP attribute, because no such operation exists on the wire.

Reading and comparing work with either a group id or a group URI, since both paged URI reads exist. Making the group match is offered only for a group URI, because the add and remove calls that take model URIs identify the group by URI as well. An id form would need a translation from id to URI that I would have to base on members of other types, so I leave it out rather than assume them.

A null wanted list and an empty one must not be confused. An empty list is a legitimate request to empty the group, and every present URI becomes surplus. A null list is far more likely a mistake, so it raises ArgumentNullException before any request is sent. Duplicates in the wanted list are collapsed, so asking for f twice sends f once. When one side of the difference is empty its call is skipped, and a group that already matches costs only the reads.

The difference needs a return type. Two string arrays held in a small class read better than out parameters, and out parameters could not be captured by the lambdas that the asynchronous methods are built on. GroupModelsDifference carries MissingUris, SurplusUris and IsEmpty, and its constructor is internal because only this client has a reason to build one. The asynchronous forms follow the existing pattern, one Task.Run around the synchronous twin, so a whole walk occupies a single pool thread.

None of this is a transaction. If someone else adds a model between the reading and the writes, it is not in the difference and stays in the group. If someone removes a surplus model in that gap, the removal names a model that is already gone, and how the service answers that still has to be checked. The opening comment of the file also has to change, since it says that everything not forwarded calls Invoke directly, which stops being true.

Tests should stub the paged read and pin the five-model example: four page requests, f missing, a, d and e surplus, and the add sent before the removal. They should also cover a service that repeats its last page, a null page, a wanted list equal to the membership with no write calls, an empty list that removes everything, a null list that sends no request, and an add that throws without any removal following it. The id forms need only one case each, to show that they read by id.

@@ -1,12 +1,19 @@
 /*
  * A client for a remote group-management web service: it lists, searches, creates, updates, moves,
  * copies and deletes groups, and adds or removes the models they hold. Some operations forward
- * unchanged to a helper object reached through CompositeService. The rest call Invoke directly
+ * unchanged to a helper object reached through CompositeService. Most others call Invoke directly
  * with an operation name and an argument array, and cast the first element of the reply. The
  * helper is built lazily on first use, cached in _CompositeAPI, and chosen by Is5X at that moment.
  * ResetCompositeAPI disposes and clears it so the next call builds a new one. Every Async method
  * runs its synchronous twin on the thread pool.
+ *
+ * A few methods are not service operations of their own. They treat the models of a group as a
+ * whole: they read all pages of its model URIs, compare them with a wanted list, and make the
+ * group match that list. They do so only by combining the paged reads with the add and remove
+ * operations, so one call can send several requests.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -20,7 +27,9 @@
     /// ComVisible(false) keeps the class hidden from COM callers. The class implements
     /// IGroupCompositeService itself, and the helper is cast to that same interface. So each
     /// delegating method forwards to a member of the same name and parameters, and a change to one
-    /// signature must be matched on both sides.
+    /// signature must be matched on both sides. The methods that treat the models of a group as a
+    /// whole (GetAll..., Compare... and SetModelsForGroupUri) are not part of that interface and
+    /// have no counterpart on the helper.
     /// </summary>
     [ComVisible(false)]
     public class GroupActionsService : ServiceAPI, IGroupCompositeService, ICompositeService {
@@ -31,6 +40,12 @@
         /// not update the other.
         /// </summary>
         protected const string CONTEXT_PATH = "gdm-ws/GroupActionsService";
+
+        /// <summary>
+        /// Decides when two model URIs name the same model. The match is exact, so a wanted URI has
+        /// to be spelled the way the service returns it.
+        /// </summary>
+        private static readonly StringComparer ModelUriComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// Holds the helper object. It is null until the CompositeAPI getter first runs, and null
@@ -64,6 +79,19 @@
             return Task.Run(() => this.GetModelUrisForGroupUri(groupURI, isGroupModel, page, pageSize));
         }
         
+        /// <summary>
+        /// All page requests run one after another on a single thread pool thread.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public Task<string[]> GetAllModelUrisForGroupAsync(int groupId, bool isGroupModel, int firstPage, int pageSize) {
+            return Task.Run(() => this.GetAllModelUrisForGroup(groupId, isGroupModel, firstPage, pageSize));
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public Task<string[]> GetAllModelUrisForGroupUriAsync(string groupURI, bool isGroupModel, int firstPage, int pageSize) {
+            return Task.Run(() => this.GetAllModelUrisForGroupUri(groupURI, isGroupModel, firstPage, pageSize));
+        }
+        
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Task RemoveModelsFromGroupForUrisAsync(string[] modelURIs, string groupURI, bool isGroupModel) {
             return Task.Run(() => this.RemoveModelsFromGroupForUris(modelURIs, groupURI, isGroupModel));
@@ -83,6 +111,25 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Task AddModelsToGroupAsync(int[] modelIds, int groupId, bool isGroupModel) {
             return Task.Run(() => this.AddModelsToGroup(modelIds, groupId, isGroupModel));
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public Task<GroupModelsDifference> CompareModelsForGroupAsync(string[] modelURIs, int groupId, bool isGroupModel, int firstPage, int pageSize) {
+            return Task.Run(() => this.CompareModelsForGroup(modelURIs, groupId, isGroupModel, firstPage, pageSize));
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public Task<GroupModelsDifference> CompareModelsForGroupUriAsync(string[] modelURIs, string groupURI, bool isGroupModel, int firstPage, int pageSize) {
+            return Task.Run(() => this.CompareModelsForGroupUri(modelURIs, groupURI, isGroupModel, firstPage, pageSize));
+        }
+        
+        /// <summary>
+        /// The array is read on the pool thread, so the caller should not change it before the task
+        /// has completed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public Task<GroupModelsDifference> SetModelsForGroupUriAsync(string[] modelURIs, string groupURI, bool isGroupModel, int firstPage, int pageSize) {
+            return Task.Run(() => this.SetModelsForGroupUri(modelURIs, groupURI, isGroupModel, firstPage, pageSize));
         }
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -219,6 +266,27 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public string[] GetModelUrisForGroupUri(string groupURI, bool isGroupModel, int page, int pageSize) {
             return CompositeService.GetModelUrisForGroupUri(groupURI, isGroupModel, page, pageSize);
+        }
+        
+        /// <summary>
+        /// Reads the model URIs of a group from firstPage onwards until a page brings nothing new,
+        /// and returns them in the order received, each once. firstPage is the number of the first
+        /// page as GetModelUrisForGroup counts it. This is not an operation of the service, so it
+        /// carries no SOAP attribute.
+        /// </summary>
+        public string[] GetAllModelUrisForGroup(int groupId, bool isGroupModel, int firstPage, int pageSize) {
+            return ReadAllUris(
+                page => this.GetModelUrisForGroup(groupId, isGroupModel, page, pageSize),
+                firstPage);
+        }
+        
+        /// <summary>
+        /// The same reading as GetAllModelUrisForGroup, for a group named by its URI.
+        /// </summary>
+        public string[] GetAllModelUrisForGroupUri(string groupURI, bool isGroupModel, int firstPage, int pageSize) {
+            return ReadAllUris(
+                page => this.GetModelUrisForGroupUri(groupURI, isGroupModel, page, pageSize),
+                firstPage);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
@@ -242,6 +310,53 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public void AddModelsToGroup(int[] modelIds, int groupId, bool isGroupModel) {
             CompositeService.AddModelsToGroup(modelIds, groupId, isGroupModel);
+        }
+        
+        /// <summary>
+        /// Reads all model URIs of the group and reports how they differ from the wanted ones. The
+        /// group is not changed. An empty array is a valid wanted list; null is rejected before any
+        /// request is sent.
+        /// </summary>
+        public GroupModelsDifference CompareModelsForGroup(string[] modelURIs, int groupId, bool isGroupModel, int firstPage, int pageSize) {
+            if (modelURIs == null) {
+                throw new ArgumentNullException("modelURIs");
+            }
+            return CompareUris(
+                modelURIs,
+                this.GetAllModelUrisForGroup(groupId, isGroupModel, firstPage, pageSize));
+        }
+        
+        /// <summary>
+        /// The same comparison as CompareModelsForGroup, for a group named by its URI. It shows
+        /// what SetModelsForGroupUri would do with the same arguments.
+        /// </summary>
+        public GroupModelsDifference CompareModelsForGroupUri(string[] modelURIs, string groupURI, bool isGroupModel, int firstPage, int pageSize) {
+            if (modelURIs == null) {
+                throw new ArgumentNullException("modelURIs");
+            }
+            return CompareUris(
+                modelURIs,
+                this.GetAllModelUrisForGroupUri(groupURI, isGroupModel, firstPage, pageSize));
+        }
+        
+        /// <summary>
+        /// Makes the group hold exactly the given models and returns the difference that was
+        /// applied. An empty array empties the group. The URIs must be spelled as the service
+        /// returns them: a model under another spelling counts as missing and as surplus at once,
+        /// and can end up removed. The requests do not form a transaction, so models that others
+        /// add after the reading stay in the group.
+        /// </summary>
+        public GroupModelsDifference SetModelsForGroupUri(string[] modelURIs, string groupURI, bool isGroupModel, int firstPage, int pageSize) {
+            GroupModelsDifference difference = this.CompareModelsForGroupUri(modelURIs, groupURI, isGroupModel, firstPage, pageSize);
+            // Adding comes first. If it fails, nothing has been removed yet, and if the removal
+            // fails, the group holds too many models rather than too few.
+            if (difference.MissingUris.Length > 0) {
+                this.AddModelsToGroupForUris(difference.MissingUris, groupURI, isGroupModel);
+            }
+            if (difference.SurplusUris.Length > 0) {
+                this.RemoveModelsFromGroupForUris(difference.SurplusUris, groupURI, isGroupModel);
+            }
+            return difference;
         }
         
         /// <summary>
@@ -459,6 +574,53 @@
                         rootName,
                         groupInfo,
                         criteria})[0]));
+        }
+
+
+        /// <summary>
+        /// Calls readPage with rising page numbers and collects the URIs, each once. The walk ends
+        /// at the first page without a new URI. A page that is merely short does not end it,
+        /// because the server may allow fewer entries per page than were asked for.
+        /// </summary>
+        private static string[] ReadAllUris(Func<int, string[]> readPage, int firstPage) {
+            HashSet<string> seen = new HashSet<string>(ModelUriComparer);
+            List<string> uris = new List<string>();
+            for (int page = firstPage; ; page++) {
+                int countBefore = uris.Count;
+                string[] pageUris = readPage(page);
+                if (pageUris != null) {
+                    foreach (string uri in pageUris) {
+                        if (seen.Add(uri)) {
+                            uris.Add(uri);
+                        }
+                    }
+                }
+                // Also reached when the server answers a page past the end with the last one.
+                if (uris.Count == countBefore) {
+                    return uris.ToArray();
+                }
+            }
+        }
+
+        private static GroupModelsDifference CompareUris(string[] wantedUris, string[] presentUris) {
+            return new GroupModelsDifference(
+                SubtractUris(wantedUris, presentUris),
+                SubtractUris(presentUris, wantedUris));
+        }
+
+        /// <summary>
+        /// Returns the entries of uris that do not occur in excludedUris, in their order. Each
+        /// entry returned joins the excluded set, so a repeated one is returned only once.
+        /// </summary>
+        private static string[] SubtractUris(string[] uris, string[] excludedUris) {
+            HashSet<string> excluded = new HashSet<string>(excludedUris, ModelUriComparer);
+            List<string> remaining = new List<string>();
+            foreach (string uri in uris) {
+                if (excluded.Add(uri)) {
+                    remaining.Add(uri);
+                }
+            }
+            return remaining.ToArray();
         }
 
 
@@ -546,4 +708,36 @@
         public GroupActionsService(ServerUri serverUri, string service) : base(serverUri, service) {
         }
     }
+
+    /// <summary>
+    /// Tells how the models of a group differ from a wanted list of model URIs. It describes the
+    /// group as it was when its pages were read and is not refreshed afterwards.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GroupModelsDifference {
+
+        internal GroupModelsDifference(string[] missingUris, string[] surplusUris) {
+            MissingUris = missingUris;
+            SurplusUris = surplusUris;
+        }
+
+        /// <summary>
+        /// The wanted URIs that the group does not hold, in the order of the wanted list. Never
+        /// null.
+        /// </summary>
+        public string[] MissingUris { get; private set; }
+
+        /// <summary>
+        /// The URIs that the group holds but that are not wanted, in the order the service returned
+        /// them. Never null.
+        /// </summary>
+        public string[] SurplusUris { get; private set; }
+
+        /// <summary>
+        /// True when the group holds exactly the wanted models.
+        /// </summary>
+        public bool IsEmpty {
+            get { return MissingUris.Length == 0 && SurplusUris.Length == 0; }
+        }
+    }
 }
